The parser tests check error handling only loosely. Error replies are tested only under the "get" prefix. Trailing whitespace other than "\n" is never exercised. The malformed-reply theory covers a handful of foreign-key cases. It also calls the parser directly, so a lexer that loops on bad input would hang the whole run, while the error-code test already guards against that. The suite should show that an "@E" reply reports its code whatever the prefix, and that more kinds of malformed replies throw the interface's own exception promptly. Failures should say which reply went wrong.

The file states the contract at the top: the prefix picks the result type, the numbered pairs fill it, and a malformed reply must throw ExceptionCommandInterface. Error handling is the part the tests check most thinly. ErrorReplyCarriesItsCode feeds "get: @E0996" in three forms: bare, with "\n", and with a trailing "!". Its comment says trailing whitespace of any kind ends the reply, yet only "\n" is fed in. Carriage return, tab and space are never tried, although the acknowledgement test already sends "im: !\r", so carriage returns clearly occur in real replies.

The error marker is also only tried behind "get:". Every other test shows that the prefix decides which result object gets built: "ma" gives a SensorDirection, "gb" a SensorBatteryState, "is" a SnapshotImage. An error reply must not start filling any of those. It must set IsError, carry the code and leave Result null. Nothing pins that down for a prefix with a structured result type. I add a theory with "ma: @E0123", "gb: @E5" and "is: @E1234\r". Those cover a leading zero, a single digit with no zeros, and a trailing carriage return. The expected codes are 123, 5 and 1234. Each case asserts the flag, the code and a null Result. The IsError assertion names the reply in its message, so a failure says which one slipped through.

MalformedReplyFails has two weaknesses. The first is coverage. Its cases are a missing prefix ("@E0999"), an empty body ("get:"), a missing separator between pairs, and two foreign keys ("31" in an angle reply, "51" in a battery reply). Several obvious kinds of bad input never come up: an error marker with no digits ("get: @E"), a key with no value ("get: 12:" and "ma: 21:0.5 22:"), a value that is not a number ("ma: 21:abc"), and foreign keys in the motor and temperature replies. The foreign-key cases are "gms: 521:1 523:0", which uses a key that is neither axis, and "gt: 51:21.5 55:7.4", which borrows a battery key. These follow the pattern the existing foreign-key cases set, so they are a natural extension.

The non-numeric case matters for error handling in particular. A parser that calls a number parse directly would surface a FormatException. The contract says a malformed reply throws ExceptionCommandInterface, so the test must insist on that exact type. Assert.Throws already demands the exact type, and the new check does too. No case gets looser.

The second weakness is hangs. The error-code test already runs "get: @E0996!" on a task with a 5 s limit, because a lexer that fails to stop could loop forever. Malformed input is just as likely to trigger that, and "get: @E" or "get: 12:" are exactly where a lexer might spin looking for digits. Yet MalformedReplyFails calls Parse directly, so such a bug would stall the test run rather than fail one case.

I considered wrapping each call with the same pattern the existing test uses, Task.Run followed by Wait(5000). But Wait rethrows the fault as an AggregateException, which is clumsy to assert against. I would also be copying the pattern into the theory body. A small private helper next to Parse reads better. It starts Parse on a task and uses Task.WhenAny with a Task.Delay of 5000 to learn whether the parse finished. Then it asserts three things in order: the task finished, it faulted, and its inner exception is exactly ExceptionCommandInterface. Each of the first two assertions quotes the reply in its message.

The order of those checks matters. If the parse succeeds, the task is not faulted and its Exception is null. Checking IsFaulted first therefore gives a clear "was accepted" message instead of a NullReferenceException. If the parse throws the wrong type, Assert.IsType reports both the expected and the actual type. Everything the helper needs, Task.Run, Task.WhenAny, Task.Delay and the xunit asserts, is already used in the file or comes from System.Threading.Tasks, which is already imported. No new using is needed.

Take "ma: 21:abc" as an example. The current suite never feeds it, so a parser that let FormatException escape would pass every test. With the new case, the helper sees a faulted task whose inner exception is FormatException, and Assert.IsType fails naming both types. For "get: @E" with a lexer that never stops, the current suite would hang once such a case existed. Under the helper, WhenAny returns the delay task after 5 s, and the assertion fails with "the parser did not finish on "get: @E"".

The header comment gets one more sentence saying the throw must come promptly, so the stated contract matches what the helper now enforces. The existing 5 s comment in ErrorReplyCarriesItsCode stays true. Nothing in the production code changes. The other tests keep every assertion they have, and the helper reuses Parse, so each reply still gets its own CParser.

@@ -1,7 +1,8 @@
 /*
  * Feeds raw reply strings to CParser.Translate and checks the Response it builds: the error flag,
  * the error code and the typed Result. The prefix before the colon selects the result type, and
- * the numbered key:value pairs fill it. A malformed reply must throw ExceptionCommandInterface.
+ * the numbered key:value pairs fill it. A malformed reply must throw ExceptionCommandInterface,
+ * and must do so promptly, since a parser that loops on bad input would hang its caller.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,18 @@
       // A new CParser is built for each reply, so nothing carries over from one parsed reply to
       // the next.
       return (Response)new CParser(null).Translate(p_Reply);
+    }
+
+    private static void AssertMalformed(string p_Reply)
+    {
+      // The parse runs on a task with a 5 s limit, as in ErrorReplyCarriesItsCode, so a lexer that
+      // loops on a malformed reply fails the test instead of hanging it. Each failure names the
+      // reply that caused it.
+      Task<Response> parsing = Task.Run(() => Parse(p_Reply));
+      Assert.True(Task.WhenAny(parsing, Task.Delay(5000)).Result == parsing,
+        "the parser did not finish on \"" + p_Reply + "\"");
+      Assert.True(parsing.IsFaulted, "the malformed reply \"" + p_Reply + "\" was accepted");
+      Assert.IsType<ExceptionCommandInterface>(parsing.Exception.InnerException);
     }
 
     [Fact]
@@ -42,11 +55,28 @@
 
       // Trailing whitespace of any kind ends the reply, and the code ends at its last digit.
       Assert.Equal(996, Parse("get: @E0996\n").ErrorCode);
+      Assert.Equal(996, Parse("get: @E0996\r\n").ErrorCode);
+      Assert.Equal(996, Parse("get: @E0996\t").ErrorCode);
+      Assert.Equal(996, Parse("get: @E0996 ").ErrorCode);
       // Parsing runs on a task with a 5 s limit, so a lexer that never stops at the "!" after the
       // code fails the test instead of hanging it.
       Task<Response> parsing = Task.Run(() => Parse("get: @E0996!"));
       Assert.True(parsing.Wait(5000), "the lexer did not stop after the error code");
       Assert.Equal(996, parsing.Result.ErrorCode);
+    }
+
+    [Theory]
+    [InlineData("ma: @E0123", 123)]
+    [InlineData("gb: @E5", 5)]
+    [InlineData("is: @E1234\r", 1234)]
+    public void ErrorReplyOnAnyPrefixCarriesItsCode(string p_Reply, int p_Code)
+    {
+      // The error marker wins over the prefix: whatever result type the prefix selects, an "@E"
+      // reply gives the error flag, its code and no Result.
+      Response response = Parse(p_Reply);
+      Assert.True(response.IsError, "\"" + p_Reply + "\" was not flagged as an error");
+      Assert.Equal(p_Code, response.ErrorCode);
+      Assert.Null(response.Result);
     }
 
     [Fact]
@@ -116,9 +146,17 @@
     [InlineData("mp: 21:0.5:22:1.5")]
     [InlineData("ma: 21:0.5 31:12.345")]
     [InlineData("gb: 55:7.4 51:20.0")]
+    [InlineData("gt: 51:21.5 55:7.4")]
+    [InlineData("gms: 521:1 523:0")]
+    [InlineData("get: @E")]
+    [InlineData("get: 12:")]
+    [InlineData("ma: 21:0.5 22:")]
+    [InlineData("ma: 21:abc")]
     public void MalformedReplyFails(string p_Reply)
     {
-      Assert.Throws<ExceptionCommandInterface>(() => Parse(p_Reply));
+      // A missing code, a missing value and a value that is not a number must all surface as
+      // ExceptionCommandInterface, not as the exception of whatever helper failed underneath.
+      AssertMalformed(p_Reply);
     }
   }
 }
